Date and time verifications only match when both values are equal to the tick, so a control that keeps finer or coarser precision than the expected value fails for no useful reason. Let a descriptor accept a small difference, and leave existing descriptors exact.

The DateTime form of GenerateVerificationResult decides Is with == and IsNot with !=, so a fraction of a second counts as a mismatch. The failure text makes this worse: both values go through a plain ToString(), which normally shows whole seconds. With Is, an expected time of 10:15:30 and an actual time of 10:15:30.250 fail, and the message shows the same time for Expected and Actual.

I want the descriptor to state how far apart two values may be. A serialized setting next to IsOrIsNot would reach the saved step data and the property grid, which is more than this needs. An extra argument would make every call site repeat the choice. A protected virtual DateTimeTolerance that returns TimeSpan.Zero keeps the decision with the descriptor type and carries no DataMember attribute. The method then computes one match value from the absolute difference and uses it for Is, and its negation for IsNot, so the two senses stay opposite.

With the default, a duration of at most zero holds only for equal ticks, so today's results and message text stay. DateTime subtraction ignores Kind just as == does. With a one second tolerance, the example above passes for Is and fails for IsNot. A difference of exactly one second still matches; two seconds does not. When the tolerance is not zero, the message gains a line naming it, because otherwise an IsNot failure on two visibly different times would be puzzling. A negative tolerance would match nothing, so the comment rules it out.

The tolerance affects only the check made while the test runs. Emitted code does not read it, so an overriding descriptor has to produce a matching condition itself, and the property comment says so. Tests should pin the zero default with a one tick difference, the inclusive boundary in both directions, the IsNot results for the same inputs, and that the tolerance line appears only when a tolerance is set.

@@ -77,6 +77,21 @@
 
         #endregion Public Properties
 
+        #region Protected Properties
+
+        /// <summary>
+        /// Largest difference at which two DateTime values still count as a match while the test
+        /// runs. Zero, the default, asks for equal ticks; an override must not be negative.
+        /// Generated code does not read this, so a descriptor that overrides it has to emit a
+        /// matching condition itself.
+        /// </summary>
+        protected virtual TimeSpan DateTimeTolerance
+        {
+            get { return TimeSpan.Zero; }
+        }
+
+        #endregion Protected Properties
+
         #region Code Generation
 
         /// <summary>
@@ -243,22 +258,27 @@
         }
 
         /// <summary>
-        /// DateTime == compares ticks and ignores Kind, so a local value and a UTC value with equal
-        /// ticks count as equal. An IsOrIsNot value outside the two enum members falls through to a
-        /// passing result.
+        /// Values match when their ticks differ by no more than DateTimeTolerance. Kind is ignored,
+        /// so a local value and a UTC value with equal ticks count as equal. An IsOrIsNot value
+        /// outside the two enum members falls through to a passing result.
         /// </summary>
         protected VerificationResult GenerateVerificationResult(DateTime actualValue, DateTime expectedValue)
         {
             bool passed = true;
+            bool matches = (actualValue - expectedValue).Duration() <= DateTimeTolerance;
             var failureMessage = string.Format(this.FailureMessage + "\r\nExpected: '{0}', Comparison: '{1}', Actual: '{2}'.", expectedValue.ToString(), IsOrIsNot, actualValue.ToString());
+            if (DateTimeTolerance != TimeSpan.Zero)
+            {
+                failureMessage += string.Format("\r\nTolerance: '{0}'.", DateTimeTolerance);
+            }
 
             if (IsOrIsNot == SimpleBooleanLogic.Is)
             {
-                return new VerificationResult(actualValue == expectedValue, failureMessage);
+                return new VerificationResult(matches, failureMessage);
             }
             else if (IsOrIsNot == SimpleBooleanLogic.IsNot)
             {
-                return new VerificationResult(actualValue != expectedValue, failureMessage);
+                return new VerificationResult(!matches, failureMessage);
             }
             return new VerificationResult(passed, failureMessage);
         }
